The encrypted-JSON format can only be produced by writing a brand-new file and read back from a file or a Resources asset. A caller that wants to keep the data somewhere else, or rewrite a save that already exists (which `SetData` refuses to do), has no way to get at the encoded text. The key string is also written out three times, and the header warns that all copies must be changed together.

Callers should be able to turn an object into the encoded string and back again in memory, in exactly the format the file methods use. The key should live in a single place.

Every public method here runs the same pipeline. `SetData` serializes to JSON, encrypts with `RijndaelEncrypt` and writes the Base64 text to a new file. `GetDataFromResources` and `GetDataFromDataPath` read text, pass it to `RijndaelDecrypt` and then to `DeserializeObject`. The pipeline itself is never exposed: the only entry points are tied to a file path or a Resources path. The private helpers that do the real work cannot be reached from outside.

That leaves two gaps. First, storage is fixed. A caller who wants the encoded text in a preference store, in memory or inside another file has to write a file and read it back. Second, `SetData` returns early with "File exit:" when the file already exists. Updating an existing save therefore means deleting the file first, and nothing in the class helps with that. If callers can get the encoded string directly, they can write it however and wherever they like, including over an existing file, while `SetData` keeps its write-once behaviour.

The second weakness is the repeated key literal. It appears once in the encrypt path and twice in the decrypt paths, and the header comment states that any change must be made in every call. One of the three could easily drift and silently produce files the other methods cannot read. Adding a new public entry point would make a fourth copy, which is the wrong direction.

My plan is to add two public methods. `EncodeData(object)` returns the Base64 ciphertext of the object's JSON. `DecodeData(string, Type)` reverses that. A private `EncryptionKey` constant holds the key literal exactly as it is written today, and these two methods are its only users. `SetData` then writes the result of `EncodeData`. Both Get methods hand their text to `DecodeData`. With that, the file and Resources methods are thin wrappers over the in-memory round trip, and the key is referenced in one place.

I considered making `RijndaelEncrypt` and `RijndaelDecrypt` public and leaving the rest alone. That would expose the key parameter and push the JSON step onto callers, so they could pair the wrong key with the right format. Exposing the whole serialize-and-encrypt step keeps the format a single unit, just as the file methods treat it.

I also considered giving `SetData` an overwrite flag. That changes a method callers already depend on, and it still ties the feature to the file system. The string methods cover overwriting anyway: `File.WriteAllText(path, IOHelper.EncodeData(obj))` replaces a file, and callers can opt into that explicitly.

The stored format must not change, because saves written by the current code have to keep loading. The new methods keep the exact call order: `SerializeObject`, then `RijndaelEncrypt` with the same key string, and the reverse for decoding. `RijndaelEncrypt`, `RijndaelDecrypt` and their settings are untouched. The constant holds the same characters the three literals hold now, so the key bytes are identical. Take an object whose JSON is 20 bytes. Today `SetData` writes 32 bytes of ciphertext as 44 Base64 characters, and `EncodeData` on the same object returns that same 44-character string. An object serializing to `{"a":1}` (7 bytes) is padded to one 16-byte block and comes out as 24 Base64 characters, both from `SetData` and from `EncodeData`.

The observable behaviour of the existing methods stays as it is. `SetData` still checks `File.Exists` first, logs and returns before any encoding happens, and still uses `File.CreateText`. `GetDataFromDataPath` still returns null with its log line for a missing file. `GetDataFromResources` still dereferences `.text` on the loaded asset, so a missing path still throws a `NullReferenceException` before decoding. I keep that comment and only change which producer of the Base64 text it names.

For error cases, `DecodeData` passes its argument straight into `RijndaelDecrypt`. Text that is not valid Base64 throws a `FormatException` there, just as corrupted file content does today, and that comment in `RijndaelDecrypt` stays true. A null string reaches `Convert.FromBase64String` and throws `ArgumentNullException`. That matches what a direct call with null would do, and I don't add a guard because the file paths can never pass null. `EncodeData(null)` serializes to the JSON text `null` and encrypts it, the same as `SetData` would with a null object. Decoding that gives null back.

I'm not adding a generic `DecodeData<T>`. Casting the null that JSON `null` produces to a value type would throw in a way the `Type`-based method does not. The existing methods take a `Type`, so the new one matches them.

The header comment has to be rewritten. Its description of `SetData` as doing all the steps itself, and its claim that the key must be changed in every call, both become false. It should describe `EncodeData` and `DecodeData` as the core, the file and resource methods as wrappers, and the single constant.

A test should pin down four things. `DecodeData(EncodeData(x), x.GetType())` reproduces `x`. The string `EncodeData` returns is byte for byte the content `SetData` writes to a fresh path. A file written before this change still loads through `GetDataFromDataPath`. `DecodeData` on a non-Base64 string throws `FormatException`. Another test should confirm `SetData` still leaves an existing file untouched.

@@ -1,9 +1,11 @@
 /*
- * Stores objects as encrypted JSON text and reads them back, either from a file path or from a
- * Unity Resources text asset. SetData serializes to JSON, encrypts with Rijndael, Base64-encodes
- * the result and writes it to a new file. The two Get methods run the same steps in reverse: read
- * the text, decrypt it, then deserialize it into the requested type. All of them use the same key
- * string, so any change to it must be made in every call.
+ * Stores objects as encrypted JSON text and reads them back, either from a file path, from a
+ * Unity Resources text asset or from a string the caller keeps wherever it likes. EncodeData
+ * serializes to JSON, encrypts with Rijndael and Base64-encodes the result; DecodeData runs the
+ * same steps in reverse: decrypt the text, then deserialize it into the requested type. SetData
+ * writes the encoded text to a new file, and the two Get methods read the text and hand it to
+ * DecodeData. Every path uses the single EncryptionKey constant, so the key is changed in one
+ * place only.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +16,9 @@
 
 public static class IOHelper
 {
+    // Key string shared by every encode and decode. Its UTF-8 bytes must be 16, 24 or 32 long.
+    private const string EncryptionKey = "YOUR_32_CHARACTER_ENCRYPTION_KEY";
+
     public static void SetData(string fileName, object pObject)
     {
         // An existing file is never overwritten; the call logs and returns without writing
@@ -23,8 +28,7 @@
             MyDebug.LogYellow("File exit:" + fileName);
             return;
         }
-        string text = SerializeObject(pObject);
-        text = RijndaelEncrypt(text, "YOUR_32_CHARACTER_ENCRYPTION_KEY");
+        string text = EncodeData(pObject);
         StreamWriter streamWriter = File.CreateText(fileName);
         streamWriter.Write(text);
         streamWriter.Close();
@@ -32,12 +36,11 @@
 
     public static object GetDataFromResources(string path, Type pType)
     {
-        // The asset text must be Base64 produced by RijndaelEncrypt with the same key.
+        // The asset text must be Base64 produced by EncodeData or SetData.
         // Resources.Load returns null for a missing path, so the text access then throws a
         // NullReferenceException.
         string text = ((UnityEngine.TextAsset)UnityEngine.Resources.Load(path)).text;
-        text = RijndaelDecrypt(text, "YOUR_32_CHARACTER_ENCRYPTION_KEY");
-        return DeserializeObject(text, pType);
+        return DecodeData(text, pType);
     }
 
     public static object GetDataFromDataPath(string fileName, Type pType)
@@ -52,7 +55,22 @@
         StreamReader streamReader = File.OpenText(fileName);
         string text = streamReader.ReadToEnd();
         streamReader.Close();
-        text = RijndaelDecrypt(text, "YOUR_32_CHARACTER_ENCRYPTION_KEY");
+        return DecodeData(text, pType);
+    }
+
+    // Returns the same Base64 text SetData would write for pObject, without touching any file,
+    // so the caller can store it anywhere, including over an existing file.
+    public static string EncodeData(object pObject)
+    {
+        string text = SerializeObject(pObject);
+        return RijndaelEncrypt(text, EncryptionKey);
+    }
+
+    // Reverses EncodeData. pString must be Base64 produced by EncodeData or SetData; anything
+    // else throws from RijndaelDecrypt before deserialization is attempted.
+    public static object DecodeData(string pString, Type pType)
+    {
+        string text = RijndaelDecrypt(pString, EncryptionKey);
         return DeserializeObject(text, pType);
     }
 
